Pressing an obelisk ring while it is still turning does nothing: the press is silently lost. A player who knows the ring needs three steps must wait out each one, which makes the puzzle feel unresponsive. Presses made during a turn should be remembered and carried out one after another without a pause. Keep the number remembered small, two by default, and adjustable per ring in the inspector, with zero giving today's behaviour. The ring should count as moving, and the puzzle should not be checked by it, until it comes to rest. If the puzzle stops being interactable, remembered presses are dropped.

OnInputDown starts the Move coroutine only when ObeliskPuzzle.Enabled is true and m_bMoving is false. There is no other branch, so a press that arrives during a turn leaves no trace. Move sets m_bMoving at its start and clears it only after the final SetAngle, so with the default MoveTime of 0.5 the ring is deaf for about half a second after every accepted press.

Take a four-sided ring resting on facet 1, with three presses inside that half second. Under the present lines the first press runs the angle from 90 to 180 and the ring stops on facet 2; the other two are gone. With a queue holding two presses, the same input goes 90 to 180, 180 to 270 and 270 to 360, and m_nPosition wraps from 4 to 0. The player asked for three steps and gets three. A fourth press during the first turn finds the count already at 2 and is ignored.

The limit deserves some thought. An unbounded queue would let someone hammer the button and then watch the ring spin long after they stop. One running turn plus two waiting ones is three, which is enough to bring any facet of a four-sided ring to the front, so two is a sensible default. Since Sides is configurable, the limit should be too, next to the other public fields. Rings already placed in scenes have no saved value for the new field, so they should pick up the initialiser. Setting it to 0 makes the comparison in OnInputDown always fail while moving, which is exactly the old rule.

The simplest alternative is to leave Move alone and have it start another coroutine when it finishes. I don't like that, because m_bMoving would drop to false and ObeliskPuzzle.CheckCompleted would run between turns that the player meant as one gesture. Looping inside Move keeps a single coroutine in charge of the ring, and m_bMoving stays true from the first turn to the last. It also means the next turn begins in the same frame in which the previous one lands, so no idle frame creeps in. Each turn still eases in and out through SmoothStep and still plays MoveSound, so three steps sound and look like three steps.

The consequence for solving is that CheckCompleted runs once, when the ring is at rest, and not after each queued step. A ring that merely passes through its correct facet therefore doesn't trigger a check of its own. That does mean an eager extra press can now carry the ring past the solution, where before it was swallowed. I think that is right: the ring should end where the player sent it. Checking after every step would need the puzzle to judge a ring that is about to leave, and the completion check probably takes Moving into account anyway.

ObeliskPuzzle.Enabled can change while a ring turns, for instance if the player steps away. Today that is harmless, since at most one turn is in flight. With a queue, the ring could go on stepping after the puzzle has stopped accepting input, so the flag has to be read again before each remembered turn. If it is false, the whole queue is emptied, not kept, otherwise stale presses would surface the next time the ring is used. The turn already in progress still finishes, as it does now.

Wrapping needs a check because turns now run back to back. A turn from facet 3 ends at 360 and the position becomes 0, so the next one starts from 0 degrees while m_fOldRotation probably holds 360. That amounts to a full revolution, which is invisible, and it is the same step a ring takes today when it is pressed again after resting on facet 0. The order of the increment, the modulo and the final SetAngle can therefore stay as it is.

Move remains a public coroutine with the same signature. Started directly, it makes one turn and only continues if presses arrive in the meantime. ObeliskPuzzle goes through its rings in a loop and the puzzle tests hold an array of them; Position and Moving keep their names and types, so that code still compiles. Whether a test presses a moving ring and relies on the press being lost still has to be checked.

Tests should pin down four things: three quick presses from facet 1 end on facet 0 with Moving true throughout; a fourth press adds nothing; a limit of 0 gives a single step; and switching the puzzle off mid-turn stops the ring after the current step. The two summaries that describe a press and a turn also need rewording, since a press during motion is no longer ignored and the ring may take more than one step.

@@ -12,10 +12,12 @@
 	public int					Sides = 4;
 	public float				MoveTime = 0.5f;
 	public AudioClip			MoveSound;
+	public int					MaxQueuedTurns = 2;		// How many presses to remember while turning (0 ignores them)
 	
 	int							m_nPosition;			// The current facet being displayed to the front
 	bool						m_bMoving;				// Indicates whether the obelisk is in motion
 	float						m_fOldRotation;			// Used for calculating how much to move the ring
+	int							m_nQueuedTurns;			// Turns still to be made after the current one
 
 	void Awake()
 	{
@@ -47,38 +49,63 @@
 	}
 	
 	/// <summary>
-	/// If the obelisk puzzle is interactable and the ring is not moving, then move the ring clockwise by a quarter turn.
+	/// If the obelisk puzzle is interactable, then move the ring clockwise by one facet. If the ring is already
+	/// moving, the turn is queued instead, up to a limit of MaxQueuedTurns.
 	/// </summary>
 	public void OnInputDown()
 	{
-		if (ObeliskPuzzle.Enabled && !m_bMoving)
+		if (!ObeliskPuzzle.Enabled)
+			return;
+		
+		if (!m_bMoving)
 			StartCoroutine(Move());
+		else if (m_nQueuedTurns < MaxQueuedTurns)
+			m_nQueuedTurns++;
 	}
 	
 	/// <summary>
-	/// Moves the ring clockwise by a quarter turn.
+	/// Moves the ring clockwise by one facet, then carries on with any turns queued in the meantime. The puzzle
+	/// is only checked once the ring has come to rest.
 	/// </summary>
 	/// <returns>Coroutine implementation.</returns>
 	public IEnumerator Move()
 	{
 		m_bMoving = true;
-		if (MoveSound != null)
+		do
 		{
-			AudioManager.PlaySFX(MoveSound);
+			if (MoveSound != null)
+			{
+				AudioManager.PlaySFX(MoveSound);
+			}
+			float StartAngle = GetAngle(m_nPosition);
+			m_nPosition++;
+			float EndAngle = GetAngle(m_nPosition);
+			
+			for (float t = 0; t < MoveTime; t += Time.deltaTime)
+			{
+				SetAngle(Mathf.SmoothStep(StartAngle, EndAngle, t / MoveTime));
+				yield return 1;
+			}
+			m_nPosition %= Sides;
+			SetAngle(EndAngle);
 		}
-		float StartAngle = GetAngle(m_nPosition);
-		m_nPosition++;
-		float EndAngle = GetAngle(m_nPosition);
-		
-		for (float t = 0; t < MoveTime; t += Time.deltaTime)
-		{
-			SetAngle(Mathf.SmoothStep(StartAngle, EndAngle, t / MoveTime));
-			yield return 1;
-		}
-		m_nPosition %= Sides;
-		SetAngle(EndAngle);
+		while (TakeQueuedTurn());
 		m_bMoving = false;
 		ObeliskPuzzle.CheckCompleted();
+	}
+
+	/// <summary>
+	/// Takes one turn off the queue. All queued turns are dropped if the puzzle is no longer interactable.
+	/// </summary>
+	/// <returns>True if the ring should turn again.</returns>
+	bool TakeQueuedTurn()
+	{
+		if (!ObeliskPuzzle.Enabled)
+			m_nQueuedTurns = 0;
+		if (m_nQueuedTurns == 0)
+			return false;
+		m_nQueuedTurns--;
+		return true;
 	}
 
 	public int Position { get { return m_nPosition; } }
